The property panel displays the current selection, but a property can only be updated for one object at a time. To change a bend radius on several selected features, a caller has to put each object into SelectedPdmObject in turn and ask again, and the handler is left pointing at the last one. Let a caller ask for the update strategies of a property for a whole selection in one go, in selection order, without disturbing SelectedPdmObject. An unsupported property should give an empty result. Updating a single object must work exactly as it does today.

The handler has two jobs, and they do not cover the same ground. The header comment says that the show strategy builds what the panel displays for the current selection, which may hold several objects. The update side is built from SelectedPdmObject, which holds exactly one. So the panel can display a group of features, yet a changed value can only be carried to one of them per call.

The cause sits in the switch inside GetUpdateStrategy. Each of its fourteen cases, from BendMethod to BendAngle, passes SelectedPdmObject, mIrm and mTaskFactory to a strategy constructor. The last two are the same for the whole life of the handler, so the object is the only thing that varies, and it comes from a settable property instead of from the call. Nothing in the choice of strategy depends on that object; only the name decides.

A caller can work around this today by looping: assign SelectedPdmObject, call GetUpdateStrategy, keep the result, go on to the next object. That gives usable strategies, since each keeps the object it was given. But it uses shared state as an argument. After the loop SelectedPdmObject holds the last object of the selection, and any later single update that relies on the earlier value works on the wrong feature unless the caller remembers to put it back.

What I want is a second entry point that takes the property name and the objects, and returns one strategy per object. I call it GetUpdateStrategies, beside GetUpdateStrategy. To feed both from one place, the switch moves into a private CreateUpdateStrategy that takes the name and one object. GetUpdateStrategy then becomes a single call that passes SelectedPdmObject, and the new method calls the same helper once for each element.

The tempting shortcut is to leave the switch alone and let the new method assign SelectedPdmObject inside a loop, restoring it at the end. It would touch far fewer lines, but it only hides the awkwardness. A strategy constructor that throws halfway would leave the property on the wrong object unless the restore sat in a finally block, and anyone reading the property in the meantime would get a passing value. Handing the object in as a parameter removes the question altogether.

The other option is a second switch for the multi-object case. That means two lists of fourteen names that have to agree, and the first property added to only one of them would be editable for a single feature but not for a group. One switch behind both methods rules that out, at the price of changing the first constructor argument in every case.

Take the name BendRadius and a selection of two features, a and b, with SelectedPdmObject set to a. Under the present code one call gives one TcBendRadiusUpdateValueStrategy for a, and b needs an assignment and a second call. With the new method, one call gives a list of two TcBendRadiusUpdateValueStrategy instances, the first for a and the second for b, and SelectedPdmObject is still a afterwards. GetUpdateStrategy with the same name still gives one strategy for a.

Now take a name that no case lists, such as bendRadius with a small b. The string switch compares exactly, so GetUpdateStrategy returns null today and goes on returning null, because the helper starts from null and falls through in the same way. For the new method I do not want a list of two nulls that every caller has to filter. It leaves null results out, so the same name with a and b gives an empty list. Since the name alone decides, the result is all or nothing: a selection never comes back partly covered because of an unsupported property.

An empty selection also gives an empty list, whatever the name. A caller therefore cannot tell an unsupported property from an empty selection by the result alone, but in both cases there is nothing to apply, and the caller knows whether it passed any objects. I think that is the simplest contract, and I state it in the doc comment so that it is a promise and not an accident.

I build the list at once instead of yielding lazily. A lazy sequence would create fresh strategies each time it is walked, and it would read the selection at whatever moment that happens. A selection in a user interface can change between the request and the use, so a fixed list that matches the objects at the time of the call is safer. It also fits the existing behaviour, where a strategy is bound to its object when it is created. The order follows the order in which the objects are handed over.

I add no filtering of the objects. If a selection mixes kinds of objects, the caller has to decide which of them belong to this handler, just as it decides today what to put into SelectedPdmObject. A null element is passed on as null, which matches what the single route does when the property has not been set. How each strategy behaves when several are applied one after another, for example whether each becomes its own undo step, still has to be checked in the strategies themselves before a caller is wired to this.

Compatibility is simple. I know that the handler is created by the property page locator with the interaction resource manager and the task factory, and nothing about construction is touched. GetUpdateStrategy keeps its name, parameter and return type. The new method is only on the class, not on TiPropertyPageHandler, so other implementers of that interface have nothing to add; a caller that holds the handler by its interface type will probably need that interface extended later, and I leave that for when such a caller exists.

Several comments would become false or misleading and have to move along. The header ties all update strategies to SelectedPdmObject, which from now on is true of GetUpdateStrategy only. The remark in the BendMethod case says that the strategy works on the object set in SelectedPdmObject at this moment, while inside the helper it is whatever object was handed in. The summary on SelectedPdmObject should say which of the two methods reads it, and since the property has a setter, it may as well say that it sets too. The remark before the return, about one new instance per call without caching, still fits the helper.

A test should pin down four things: that two objects and BendRadius give two strategies of the expected type in the order of the input; that SelectedPdmObject is the same reference before and after the call; that an unlisted name gives an empty list from the new method and null from GetUpdateStrategy; and that GetUpdateStrategy still builds for SelectedPdmObject. Running every one of the fourteen names through both methods would also be worthwhile, since each case has its argument changed and a slip in one of them would otherwise only show up in the panel.

@@ -2,10 +2,11 @@
  * Picks the strategy object for a property of the selected PDM object: an update strategy chosen
  * by property name, or a show strategy that builds what the property panel displays for the
  * current selection. The constructor stores the interaction resource manager and task factory, and
- * every strategy created here receives both. Update strategies are built from SelectedPdmObject as
- * it is when GetUpdateStrategy is called, so the caller must set that property first; strategies
- * built earlier keep the object they were given. IsPdmChanged starts as true and is otherwise only
- * stored and returned.
+ * every strategy created here receives both. GetUpdateStrategy builds from SelectedPdmObject as it
+ * is when the call is made, so the caller must set that property first; GetUpdateStrategies builds
+ * one strategy for each object it is handed and neither reads nor sets SelectedPdmObject.
+ * Strategies built earlier keep the object they were given. IsPdmChanged starts as true and is
+ * otherwise only stored and returned.
  */
 #region using
 
@@ -53,6 +54,18 @@
         /// <returns>TiPropertyPageViewModelStrategy for the specific property</returns>
         public TiPropertyPageViewModelStrategy GetUpdateStrategy(string propertyName)
         {
+            return CreateUpdateStrategy(propertyName, SelectedPdmObject);
+        }
+
+        /// <summary>
+        /// Creates the update strategy of one property for one object. This is the only list of
+        /// supported property names, shared by the single and the multiple update.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="pdmObject">The object the strategy works on.</param>
+        /// <returns>The new strategy, or null if the property is not supported</returns>
+        private TiPropertyPageViewModelStrategy CreateUpdateStrategy(string propertyName, TcPDMObject pdmObject)
+        {
             // Stays null for any property name not listed below, so callers get null for
             // unsupported properties.
             TiPropertyPageViewModelStrategy cadFeatureStrategy = null;
@@ -62,67 +75,92 @@
             {
                 case "BendMethod":
                     // Every case passes the same three values, so each strategy works on the
-                    // object set in SelectedPdmObject at this moment; if it is still null, null is
-                    // what the strategy receives.
-                    cadFeatureStrategy = new TcBendingMethodUpdateValueStrategy(SelectedPdmObject, mIrm, mTaskFactory);
+                    // object handed in by the calling method; if that is null, null is what the
+                    // strategy receives.
+                    cadFeatureStrategy = new TcBendingMethodUpdateValueStrategy(pdmObject, mIrm, mTaskFactory);
                     break;
                     
                 case "FeatureProcessStatus":
-                    cadFeatureStrategy = new TcProcessStatusUpdateValueStrategy(SelectedPdmObject, mIrm, mTaskFactory);
+                    cadFeatureStrategy = new TcProcessStatusUpdateValueStrategy(pdmObject, mIrm, mTaskFactory);
                     break;
 
                 case "BendAllowance":
-                    cadFeatureStrategy = new TcBendAllowanceUpdateValueStrategy(SelectedPdmObject, mIrm, mTaskFactory);
+                    cadFeatureStrategy = new TcBendAllowanceUpdateValueStrategy(pdmObject, mIrm, mTaskFactory);
                     break;
 
                 case "BendDeduction":
-                    cadFeatureStrategy = new TcBendDeductionUpdateValueStrategy(SelectedPdmObject, mIrm, mTaskFactory);
+                    cadFeatureStrategy = new TcBendDeductionUpdateValueStrategy(pdmObject, mIrm, mTaskFactory);
                     break;
 
                 case "BendRadius":
-                    cadFeatureStrategy = new TcBendRadiusUpdateValueStrategy(SelectedPdmObject, mIrm, mTaskFactory);
+                    cadFeatureStrategy = new TcBendRadiusUpdateValueStrategy(pdmObject, mIrm, mTaskFactory);
                     break;
 
                 case "BendSteps":
-                    cadFeatureStrategy = new TcBendStepsUpdateValueStrategy(SelectedPdmObject, mIrm, mTaskFactory);
+                    cadFeatureStrategy = new TcBendStepsUpdateValueStrategy(pdmObject, mIrm, mTaskFactory);
                     break;
 
                 case "PreBendAngle":
-                    cadFeatureStrategy = new TcPreBendAngleUpdateValueStrategy(SelectedPdmObject, mIrm, mTaskFactory);
+                    cadFeatureStrategy = new TcPreBendAngleUpdateValueStrategy(pdmObject, mIrm, mTaskFactory);
                     break;
 
                 case "FormToolType":
-                    cadFeatureStrategy = new TcFormToolTypeUpdateValueStrategy(SelectedPdmObject, mIrm, mTaskFactory);
+                    cadFeatureStrategy = new TcFormToolTypeUpdateValueStrategy(pdmObject, mIrm, mTaskFactory);
                     break;
 
                 case "FormToolId":
-                    cadFeatureStrategy = new TcFormToolIdUpdateValueStrategy(SelectedPdmObject, mIrm, mTaskFactory);
+                    cadFeatureStrategy = new TcFormToolIdUpdateValueStrategy(pdmObject, mIrm, mTaskFactory);
                     break;
 
                 case "UnfoldStrategyType":
-                    cadFeatureStrategy = new TcUnfoldStrategyUpdateValueCadFeatureStrategy(SelectedPdmObject, mIrm, mTaskFactory);
+                    cadFeatureStrategy = new TcUnfoldStrategyUpdateValueCadFeatureStrategy(pdmObject, mIrm, mTaskFactory);
                     break;
 
                 case "WorkStep":
-                    cadFeatureStrategy = new TcWorkStepUpdateValueStrategy(SelectedPdmObject, mIrm, mTaskFactory);
+                    cadFeatureStrategy = new TcWorkStepUpdateValueStrategy(pdmObject, mIrm, mTaskFactory);
                     break;
 
                 case "KFactor":
-                    cadFeatureStrategy = new TcKFactorUpdateValueStrategy(SelectedPdmObject, mIrm,
+                    cadFeatureStrategy = new TcKFactorUpdateValueStrategy(pdmObject, mIrm,
                         mTaskFactory);
                     break;
 
                 case "FormAlternativeText":
-                    cadFeatureStrategy = new TcFormAlternativeTextUpdateValueStrategy(SelectedPdmObject, mIrm, mTaskFactory);
+                    cadFeatureStrategy = new TcFormAlternativeTextUpdateValueStrategy(pdmObject, mIrm, mTaskFactory);
                     break;
 				
                 case "BendAngle":
-                    cadFeatureStrategy = new TcBendAngleUpdateValueStrategy(SelectedPdmObject, mIrm, mTaskFactory);
+                    cadFeatureStrategy = new TcBendAngleUpdateValueStrategy(pdmObject, mIrm, mTaskFactory);
                     break;
             }
             // Exactly one new strategy instance per call, with no caching, so each call is
             // independent of earlier ones.
             return cadFeatureStrategy;
+        }
+
+        /// <summary>
+        /// Gets one update strategy for each of the given objects, in their order, so that a
+        /// property can be changed for a whole selection. SelectedPdmObject is neither read nor set.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="selectedDocObjCollection">The selected document object collection.</param>
+        /// <returns>The strategies for the specific property; empty if the property is not
+        /// supported or the collection holds no objects</returns>
+        public IList<TiPropertyPageViewModelStrategy> GetUpdateStrategies(string propertyName, IEnumerable<TcPDMObject> selectedDocObjCollection)
+        {
+            // Filled at once, so later changes to the selection do not affect the result.
+            List<TiPropertyPageViewModelStrategy> updateStrategies = new List<TiPropertyPageViewModelStrategy>();
+            foreach (TcPDMObject pdmObject in selectedDocObjCollection)
+            {
+                TiPropertyPageViewModelStrategy updateStrategy = CreateUpdateStrategy(propertyName, pdmObject);
+                // Support depends on the property name alone, so either every object gets a
+                // strategy or none does.
+                if (updateStrategy != null)
+                {
+                    updateStrategies.Add(updateStrategy);
+                }
+            }
+            return updateStrategies;
         }
 		
         /// <summary>
@@ -138,7 +176,8 @@
         }
 
         /// <summary>
-        /// Gets the selected PDM object.
+        /// Gets or sets the selected PDM object. Only GetUpdateStrategy builds from it;
+        /// GetUpdateStrategies takes its objects as an argument.
         /// </summary>
         /// <value>
         /// The selected PDM object.
